A group's category and subcategory belong together, but the group metadata treats them as two unrelated texts. Moving a group to another place takes two assignments, and bound views are notified in between, while the new category is still paired with the old subcategory. There is also no ready text for showing both levels, and no way to ask whether a group falls under a given category. We want to move a group in one step, show its full category with views told whenever it changes, and filter groups by category regardless of letter case or stray spaces. The stored XML must stay the same.

Category and Subcategory are two string properties whose setters follow the same pattern: store the value in the field, then raise a property-changed notification for that one name. That is right for independent attributes such as Author. These two are not independent, though. A subcategory has meaning only beneath its category, and nothing in the two setters expresses that.

The sharpest consequence is the intermediate state. Take a group with Category "Pumps" and Subcategory "Centrifugal" that should move to "Valves" and "Ball". Assigning Category stores "Valves" and notifies at once. A handler that reads both properties at that moment gets "Valves" with "Centrifugal", a place that nobody asked for. Only the second assignment puts it right, so a view that regroups on each notification probably files the group under the wrong heading for a moment.

Swapping the order of the assignments does not help, since the wrong pair then becomes "Pumps" with "Ball". The cause is that each setter can only announce its own field, as soon as that field is stored. What is needed is an operation that stores both fields first and notifies afterwards. SetCategory does exactly that: with the same move, the first notification already finds "Valves" and "Ball" in place, and so do the ones after it.

One tempting alternative is to let the Category setter clear the subcategory, so that a stale pair never survives. I reject that because the serializer fills these same properties when it reads a group back, as the comment on Clone says. If the Subcategory attribute comes before Category in the XML, clearing would wipe a value that has just been read. It would also change the result for any code that sets Category alone. The single setters therefore keep storing precisely what they store today.

The second gap is display. A view that wants one line for the classification has to join two strings itself, decide what to do when one is blank, and listen to both properties. CategoryPath gives that text in one bindable property. For "Pumps" and "Centrifugal" it returns "Pumps / Centrifugal"; with a null or blank subcategory it returns "Pumps", without a dangling separator. With both blank it returns an empty string, so a binding never receives null from it.

A subcategory without a category is odd but possible, because nothing stops someone from filling only that attribute. In that case CategoryPath returns the subcategory on its own. Hiding it would make the data look emptier than it is, and throwing from a getter that views bind to would be worse. Showing what is there lets the user notice the missing level and fill it in.

A derived property is only useful to bound views if it is announced. Both single setters therefore raise a further notification for CategoryPath after their own. The existing notification comes first and keeps its name, so a handler that looks for "Category" or "Subcategory" sees what it sees now. A handler that reacts to every notification whatever its name does run once more per assignment, which is the one difference that existing subscribers can observe.

I considered making CategoryPath writable, so that a text box could edit both levels at once. That would require splitting the text again, and no separator is safe against free text: a category that itself contains the separator would come back cut in the wrong place. Keeping the property read-only makes the separator purely a matter of presentation. Moving a group goes through SetCategory, which takes the two levels as separate arguments and needs no parsing.

The XML must not change. The serializer passes over public properties without a setter, so CategoryPath would stay out in any case, but I mark it with XmlIgnore to make the intent explicit and to protect the format if someone later gives it a setter. The attribute names "Category" and "Subcategory" keep their mapping. Clone works through the same serializer, so a copy receives the two values and derives its own path from them.

The third gap is filtering. Code that wants every group under "pumps" has to compare the strings itself, and a plain equality check against a stored "Pumps " with a trailing space gives false. IsInCategory trims both sides and ignores case, so IsInCategory("pumps") is true for that group. Adding "centrifugal" as the second argument narrows the result to that subcategory, and "Ball" gives false while the group is still centrifugal.

A blank argument to IsInCategory sets no condition on its level. This is what makes the one-argument form mean a category with everything beneath it, and it also lets a filter with nothing chosen keep every group. The other reading, where blank finds only groups without a category, would force callers to branch before asking. A group whose own category is blank does not match "Pumps", because an empty level is never equal to a filled one.

Trimming happens only when the values are shown or compared. SetCategory stores its arguments exactly as given, just as the single setters do, so the property returns what was assigned and saved files are not silently rewritten. I also leave notification unconditional in SetCategory, even when the values equal the present ones, because the single setters behave that way. Suppressing it in one place only would be a surprise. The comparison follows the current culture, since these are names that people type and read.

One point still has to be checked in the views: a handler that answers the Category notification by writing to Subcategory, such as a combo box that resets its selection, would still overwrite the value that SetCategory has just stored. The method guarantees that both fields are set before the first notification, not that a subscriber leaves them alone. The known callers in the project class set Name and Image on the group metadata, and neither of those setters is involved here.

Tests should pin the pairing first: subscribe, move from "Pumps" and "Centrifugal" to "Valves" and "Ball", and assert that every notification sees the new pair and that the three names arrive once each. Further cases cover the path with either level or both levels blank, the path notification from each single setter, and matching with different case, surrounding spaces and blank arguments. A last one serializes a group and checks that no CategoryPath appears in the XML, then clones it and compares both levels.

@@ -3,6 +3,10 @@
  * stores its value and then raises a property-changed notification through AnpBase, so bound views
  * follow every change. Clone makes a deep copy by writing the object to XML in memory and reading
  * it back.
+ *
+ * Category and Subcategory together say where the group stands in a two-level classification.
+ * Their setters also announce CategoryPath, the display text made from both. SetCategory changes
+ * both levels as one step, and IsInCategory tells whether the group falls under a given place.
  */
 using System;
 using System.IO;
@@ -21,6 +25,12 @@
       /// XmlSerializer is costly. Only Clone uses it.
       /// </summary>
       private static XmlSerializer _serializer = new XmlSerializer(typeof(AnpGroupInfo));
+
+      /// <summary>
+      /// Stands between the two levels in CategoryPath. The path is only shown and never split
+      /// again, so a level may itself contain this text.
+      /// </summary>
+      private const string CategorySeparator = " / ";
 
       private string subcategory;
       private string category;
@@ -84,6 +94,7 @@
          {
             category = value;
             OnPropertyChanged(nameof(Category));
+            OnPropertyChanged(nameof(CategoryPath));
          }
       }
 
@@ -95,6 +106,34 @@
          {
             subcategory = value;
             OnPropertyChanged(nameof(Subcategory));
+            OnPropertyChanged(nameof(CategoryPath));
+         }
+      }
+
+      /// <summary>
+      /// Category and Subcategory as one text for display, for example "Pumps / Centrifugal". A
+      /// blank level is left out together with the separator, and the text is empty when both
+      /// levels are blank. It is derived from the two attributes, so it is kept out of the XML.
+      /// </summary>
+      [XmlIgnore]
+      public string CategoryPath
+      {
+         get
+         {
+            string upperLevel = NormalizeLevel(category);
+            string lowerLevel = NormalizeLevel(subcategory);
+
+            if (upperLevel.Length == 0)
+            {
+               return lowerLevel;
+            }
+
+            if (lowerLevel.Length == 0)
+            {
+               return upperLevel;
+            }
+
+            return upperLevel + CategorySeparator + lowerLevel;
          }
       }
 
@@ -131,6 +170,53 @@
          }
       }
 
+
+      /// <summary>
+      /// Moves the group to another category and subcategory in one step. Both values are stored
+      /// before the first notification is raised, so a bound view never sees the new category
+      /// paired with the old subcategory. The values are stored as given, like in the setters.
+      /// </summary>
+      public void SetCategory(string newCategory, string newSubcategory)
+      {
+         category = newCategory;
+         subcategory = newSubcategory;
+
+         OnPropertyChanged(nameof(Category));
+         OnPropertyChanged(nameof(Subcategory));
+         OnPropertyChanged(nameof(CategoryPath));
+      }
+
+      /// <summary>
+      /// Tells whether the group falls under the given category and, if one is given, the given
+      /// subcategory. Letter case and surrounding spaces do not matter. A blank argument sets no
+      /// condition on its level, so a category alone also finds the groups of its subcategories.
+      /// </summary>
+      public bool IsInCategory(string wantedCategory, string wantedSubcategory = null)
+      {
+         return LevelMatches(wantedCategory, category)
+            && LevelMatches(wantedSubcategory, subcategory);
+      }
+
+      private static bool LevelMatches(string wanted, string actual)
+      {
+         string wantedLevel = NormalizeLevel(wanted);
+         if (wantedLevel.Length == 0)
+         {
+            return true;
+         }
+
+         return string.Equals(wantedLevel, NormalizeLevel(actual),
+            StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      /// <summary>
+      /// Gives a level in the form used for display and comparison: never null, and without
+      /// surrounding spaces. The stored value is not touched.
+      /// </summary>
+      private static string NormalizeLevel(string level)
+      {
+         return (level ?? string.Empty).Trim();
+      }
 
       /// <summary>
       /// The copy carries only the state the serializer writes, such as the attributes above. Its
